The media page has no way to show how many pictures and videos are in the list or how many tiles are currently selected. The page model holds the items, but it exposes no summary, so a header such as "3 selected" or "12 pictures, 2 videos" would mean walking the list by hand after every change. The model should keep these three counts itself and keep them current. That covers a full reload, partial updates where the page adds to the existing list, and the user toggling a tile's selection. A header can then simply bind to them.

The page model's job is to own the list behind the media page. A full ReloadData builds a fresh ObservableCollection from every stored media and assigns it to Items. A partial update, for one changed media or a selection change, hands the existing Items to the page through "ProcessSelectionData", and the page edits it in place. The page appends new tiles with listItems.Add on the very collection the model holds. Selection lives on each tile: ItemModel.Selected is 1 when unselected and 0.3 when selected. Nothing in the model summarises any of this.

The type of a tile is also not recorded. NewItemModelFromMedia knows media.Type, but the resulting ItemModel only carries MediaID, ImageUrl, Duration and Selected. Duration is empty for pictures, but it is also whatever media.VideoDuration happens to be for a video, which could just as well be empty. So Duration cannot reliably tell a video tile from a picture tile. To count pictures and videos, the tile needs to remember what it is. I give ItemModel an IsVideo flag, set from media.Type in NewItemModelFromMedia. The page builds its added tiles through that same factory method, so they get the flag too, and nothing on the caller side has to change.

For the counts I add three integer properties to the page model: PictureCount, VideoCount and SelectedCount. They use the same GetField/SetField pattern as the other bound properties, so they raise change notifications the same way. I make the setters private because the values are derived. A binding should read them, never write them.

The harder part is keeping them current, because the list changes in three distinct ways. Items can be replaced wholesale, as the full reload does. The collection can be edited in place by the page. And a tile's Selected can flip without the collection changing at all. I handle each at its own level. The Items setter detaches CollectionChanged from the previous collection, stores the new one and attaches CollectionChanged to it. CollectionChanged re-walks the tiles. Each tile's PropertyChanged is watched for Selected. All three paths end in one recount.

I considered recounting inside ReloadData only, since that is where the model itself touches the list. It would be wrong for the partial path. There ReloadData sends the message and returns, and the page does the work afterwards. At the moment ReloadData returns, the Add or the selection change has probably not happened yet. Listening to the collection and to the tiles is the only place that sees those edits when they actually occur.

For per-tile listening I keep a private list of the tiles I have subscribed to, rather than relying on NotifyCollectionChangedEventArgs.OldItems. The reason is Reset: when an ObservableCollection is cleared, the event carries no old items. Handlers attached to the removed tiles would then stay attached forever, and a stale tile's selection change would still trigger recounts. With my own list, every collection change detaches everything I hold, clears the list and reattaches to whatever the collection now contains. That costs a walk of the list on each change. The list is a screen of media tiles, and the recount walks it anyway, so that cost is not worth optimising with incremental bookkeeping.

The recount itself is one pass over Items. A tile counts as a video when IsVideo is set and as a picture otherwise. It counts as selected when Selected is below 1. I deliberately compare against 1, the documented unselected value, rather than testing equality with 0.3. A floating-point equality check on the selected value would be fragile if the page ever chose a slightly different dimming. Anything below full opacity means selected under the convention described on ItemModel.

The tile handler only reacts when the property name is Selected, using nameof so a rename of the property cannot silently break it. Changes to ImageUrl or Duration do not affect any count. This relies on ItemModel's BaseModel raising PropertyChanged from SetField, which it probably does, since every ItemModel property already goes through SetField, so bindings on the tiles presumably depend on that too.

An example under the new lines: a full reload finds two pictures and one video. The new collection is assigned to Items. The setter hooks it, watches three tiles and recounts, giving PictureCount 2, VideoCount 1 and SelectedCount 0. Every tile starts with Selected 1, so the selected count agrees with the existing comment that the reload clears the page's selection. If the user then taps a picture and the page sets its Selected to 0.3, that tile's PropertyChanged fires and SelectedCount becomes 1 while the other two counts stay put. Under the present lines, none of these numbers exist anywhere, and a header would have to compute them itself after each of those steps.

A second example covers the partial path. The page receives "ProcessSelectionData" with a media and appends NewItemModelFromMedia of it to listItems. If that media is a video, the collection raises CollectionChanged. The model rewatches four tiles and VideoCount goes from 1 to 2. The new tile is now watched as well, so selecting it later is counted too.

Edge cases. Items starts out null until the first reload. The setter and the recount both tolerate null, giving zeros. A null value assigned later detaches from the old collection and also yields zeros. Replacing Items with the same instance detaches and reattaches, so no handler is ever attached twice. The private field holding watched tiles is initialised at declaration, so it exists before the first Items assignment. Order and content of Items, the messages sent by ReloadData, ImageUrl and the thumbnail writing are all untouched. The only visible additions for callers are the three count properties and the IsVideo flag on tiles.

Alongside the code, I update the comments that describe this area. The header comment mentions the counts. The two comments in ReloadData note that the counts follow both a rebuild and the page's in-place edits. The ItemModel summary explains IsVideo and why Duration is not used for the distinction. I need System.Collections.Specialized for the collection event arguments and System.ComponentModel for the property event arguments.

A test should pin down a few things. After a full reload, the three counts match the stored pictures and videos, with zero selected. Appending through NewItemModelFromMedia bumps the right count. Setting a tile's Selected to 0.3 and back to 1 moves SelectedCount up and down. Clearing the collection returns all counts to zero, and a tile removed from the list no longer affects SelectedCount when its Selected changes. Finally, assigning a new Items collection must stop reactions to the old one.

@@ -2,11 +2,14 @@
  * Holds the media page's list items and bound commands. ReloadData either rebuilds Items from
  * every stored media, or, for one updated media or a selection change, hands the current Items to
  * the page through "ProcessSelectionData". NewItemModelFromMedia turns one Media into an ItemModel
- * and, for a video, writes a PNG thumbnail next to the video file.
+ * and, for a video, writes a PNG thumbnail next to the video file. The model also keeps picture,
+ * video and selection counts of Items current, so a page header can bind to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using Android.Graphics;
@@ -41,7 +44,43 @@
     public ObservableCollection<ItemModel> Items
     {
       get { return GetField<ObservableCollection<ItemModel>> (); }
-      set { this.SetField<ObservableCollection<ItemModel>> (value); }
+      set
+      {
+        var oldItems = GetField<ObservableCollection<ItemModel>> ();
+        if (oldItems != null)
+          oldItems.CollectionChanged -= OnItemsCollectionChanged;
+        this.SetField<ObservableCollection<ItemModel>> (value);
+        if (value != null)
+          value.CollectionChanged += OnItemsCollectionChanged;
+        WatchItems (value);
+      }
+    }
+
+    /// <summary>
+    /// Number of pictures in Items. Kept current when Items is replaced or edited in place.
+    /// </summary>
+    public int PictureCount
+    {
+      get { return GetField<int> (); }
+      private set { SetField<int> (value); }
+    }
+
+    /// <summary>
+    /// Number of videos in Items. Kept current when Items is replaced or edited in place.
+    /// </summary>
+    public int VideoCount
+    {
+      get { return GetField<int> (); }
+      private set { SetField<int> (value); }
+    }
+
+    /// <summary>
+    /// Number of items whose Selected is below 1, that is, marked as selected by the page.
+    /// </summary>
+    public int SelectedCount
+    {
+      get { return GetField<int> (); }
+      private set { SetField<int> (value); }
     }
 
     /// <summary>
@@ -85,7 +124,8 @@
         Selected = 1,
         MediaID = media.ID,
         ImageUrl = media.Type == MediaType.Video ? thumbnailPath : filename,
-        Duration = media.Type == MediaType.Video ? media.VideoDuration : ""
+        Duration = media.Type == MediaType.Video ? media.VideoDuration : "",
+        IsVideo = media.Type == MediaType.Video
       };
     }
 
@@ -131,7 +171,8 @@
         thisMediaPage = (MediaPage)Application.Current.MainPage.Navigation.NavigationStack[thisIndex];
       }
 
-      // Partial update: the page edits the existing collection instead of a rebuild.
+      // Partial update: the page edits the existing collection instead of a rebuild. The counts
+      // follow those edits through CollectionChanged and each item's Selected changes.
       if (setCheckboxesOnly || mediaUpdated != null)
       {
         // SelectionData is a value type, so its fields are assigned without construction.
@@ -152,7 +193,8 @@
       }
 
       // The new collection has no selection marks, and the message below clears the page's
-      // selectedMedia to match.
+      // selectedMedia to match. Replacing Items also recounts pictures, videos and selections,
+      // so SelectedCount drops to 0.
       this.Items = partList;
 
       {
@@ -164,11 +206,74 @@
       }
     }
 
+    #region Counts
+
+    // Items currently watched for Selected changes, kept so their handlers can be detached even
+    // after the collection is cleared, when no old items are reported.
+    readonly List<ItemModel> watchedItems = new List<ItemModel> ();
+
+    void OnItemsCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+    {
+      WatchItems (this.Items);
+    }
+
+    void OnItemPropertyChanged (object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == nameof (ItemModel.Selected))
+        UpdateCounts ();
+    }
+
+    void WatchItems (ObservableCollection<ItemModel> items)
+    {
+      foreach (ItemModel item in watchedItems)
+        item.PropertyChanged -= OnItemPropertyChanged;
+      watchedItems.Clear ();
+
+      if (items != null)
+      {
+        foreach (ItemModel item in items)
+        {
+          item.PropertyChanged += OnItemPropertyChanged;
+          watchedItems.Add (item);
+        }
+      }
+
+      UpdateCounts ();
+    }
+
+    void UpdateCounts ()
+    {
+      int pictures = 0;
+      int videos = 0;
+      int selected = 0;
+
+      if (this.Items != null)
+      {
+        foreach (ItemModel item in this.Items)
+        {
+          if (item.IsVideo)
+            videos++;
+          else
+            pictures++;
+
+          // 1 is the unselected value; anything below it is a selection mark.
+          if (item.Selected < 1)
+            selected++;
+        }
+      }
+
+      PictureCount = pictures;
+      VideoCount = videos;
+      SelectedCount = selected;
+    }
+
+    #endregion
+
     #region ItemModel
 
     /// <summary>
     /// One list tile. Selected is 1 when unselected and 0.3 when selected; Duration is empty for
-    /// non-video media.
+    /// non-video media. IsVideo tells videos from pictures, since Duration may be empty for both.
     /// </summary>
     public class ItemModel : BaseModel
     {
@@ -176,6 +281,7 @@
       int mediaID;
       string imageUrl;
       string duration;
+      bool isVideo;
 
       public double Selected
       {
@@ -199,6 +305,12 @@
       {
         get { return duration; }
         set { this.SetField<string> (ref duration, value); }
+      }
+
+      public bool IsVideo
+      {
+        get { return isVideo; }
+        set { this.SetField<bool> (ref isVideo, value); }
       }
     }
 
